The taxi route that the 33R arrival would use for a gate can only be had by committing to it. aircraft.gate has to be set and the route appended to the aircraft's live waypoint list, so code that wants to compare gates or show a route beforehand disturbs the aircraft. Other code should be able to ask this path for the route to any gate from 1 to 12 without changing the aircraft or its list. A gate number the path does not serve should give an empty route. Appending the route for the assigned gate must keep its current points and order.

The knowledge of how an arrival gets from the end of its fixed route to a gate sits entirely inside addGateWaypoints. That method switches on aircraft.gate, and each case pushes its points straight onto waypointList one at a time. The route never exists as a value of its own. It exists only as a side effect on the list the aircraft is given.

That is fine when the gate is settled, but it makes a plain question awkward. If some code wants to know what the way to gate 8 looks like before choosing it, the only means is to set aircraft.gate to 8 and call the method. Both steps alter the aircraft. Nothing in the method takes the points off again, because it only ever adds to the list.

A concrete case shows the trouble. Say aircraft.gate is 4 and the route has been appended: the list gains inner10, inner9, inner8, inner7, inner6, gateAlign4 and gateStop4, seven entries. If I now set the gate to 8 and call again to look at that route, inner10, gateAlign8 and gateStop8 go on behind gateStop4. The list has ten gate-related entries, and the aircraft has two gates queued one after the other.

So the cause is that two jobs share one body: deciding which points lead to a gate, and putting them on the list. I want to separate them. The deciding part becomes a public method, getGateRoute, which takes the gate number as an argument and returns a Waypoint array. The appending part stays in addGateWaypoints, which asks for the route of aircraft.gate and adds it with AddRange.

Taking the gate as a parameter matters as much as returning the points. A method that still read aircraft.gate would force the caller to alter the aircraft and then restore it, which is the same disturbance in a smaller form. With the parameter, getGateRoute(8) returns inner10, gateAlign8 and gateStop8 while aircraft.gate stays 4 and waypointList keeps exactly what it held.

One alternative is to leave the present switch alone and write a second one beside it for lookups. I reject that because the two tables would have to be kept equal by hand, and a preview that differs from the route really driven is worse than none. With a single switch behind both methods, the route a caller inspects is the route the aircraft is given.

Another alternative is to build all twelve routes once and store them in a dictionary. The points are already held in fields, so assembling a small array on request is cheap, and stored arrays would raise the question of what happens when a caller modifies one. A new array on each call avoids that: reordering or overwriting its slots cannot affect the next lookup or the live list. The Waypoint values in it are the ones the path already holds, and I say so in the summary.

I write each route as an array initialiser instead of a run of Add calls on a local list. Each route then reads in driving order on a line or two, and gates that share a prefix are easy to compare. Gates 1 and 2 visibly differ only in their last two points, and the unusual start of gate 10, outer23 and then inner13, stands out next to gates 11 and 12, which go through outer26 and inner10.

Numbers outside 1 to 12 need a defined answer. Today the default case just breaks, so an unknown gate adds nothing. For the lookup I return an array of length zero. That lets a caller loop over the result without a special case, and it keeps addGateWaypoints the same for such a gate: with aircraft.gate at 13, AddRange gets no elements and the list stays as it is. Throwing would turn a quiet case into a failure for existing code.

The signature of addGateWaypoints has to stay a public override returning void, since it belongs to the base type's contract. The path is attached to an aircraft with AddComponent and stored in its aircraftPath, both when the aircraft's properties are set up and when a takeoff is aborted. That needs nothing new, because I add no constructor argument and no setup step.

One limit follows from keeping this to one class. The aircraftPath member is probably declared as the base type, in which case a caller needs a reference of this concrete type to reach getGateRoute. That still has to be checked when the first consumer is written. Lifting the method to the base would require an answer from every other path as well, which is a larger decision than this one.

The result is specific to this aircraft as well as to this path. The align points sit at aircraft.elevation, and the gate stops are probably adjusted for the aircraft's type when the path is built. Returning the stored points therefore gives the stop this aircraft would use. A caller comparing gates for another aircraft should ask that aircraft's own path.

Several comments need to follow the move. The opening description should mention the lookup, and the notes beside the inner points and the align points name addGateWaypoints as the place where routes are put together, which is no longer accurate. The notes inside the cases speak of entries being appended, so I reword them to describe what a route contains. The summary of addGateWaypoints keeps its promise that the list is only extended.

A test should pin the routes themselves. For each gate from 1 to 12 it should check the exact sequence, with lengths 11, 11, 10, 7, 7, 5, 5, 3, 3, 4, 4 and 4. It should check that a lookup leaves both aircraft.gate and waypointList untouched, that 0 and 13 give an empty array, and that addGateWaypoints extends the list by exactly what getGateRoute returns for the assigned gate. Overwriting a slot in one returned array and asking again covers the independence of the results.

@@ -4,7 +4,8 @@
  * own parent and some under the shared "all" parent, and turns them into Waypoint values stored in
  * inherited fields. It then fills waypointList in a fixed order: the entries from
  * addNearestCircuitPointsToList, trimmed by checkForCone, then the final-to-parking-queue
- * sequence. addGateWaypoints appends a gate-specific taxi route to the same list when it is
+ * sequence. getGateRoute gives the taxi route to any gate without changing anything, and
+ * addGateWaypoints appends the route for the aircraft's own gate to the same list when it is
  * called. Awake also sets flight phase and runway fields on the shared aircraft object, so the
  * order of the steps in Awake matters.
  */
@@ -167,7 +168,7 @@
         outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         // inner globals
         pathPoint = GameObject.Find(@"all/inner1").transform;
-        // Inner points are appended to the route only by addGateWaypoints, in descending order
+        // Inner points are used only by the gate routes in getGateRoute, in descending order
         // starting from inner10 for most gates.
         inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(@"all/inner2").transform;
@@ -197,8 +198,8 @@
         // gates
         // aligns
         pathPoint = GameObject.Find(@"all/gateAlign1").transform;
-        // Gate alignment points sit at aircraft.elevation; each gate route in addGateWaypoints
-        // adds its matching align point just before its stop point.
+        // Gate alignment points sit at aircraft.elevation; each gate route in getGateRoute
+        // has its matching align point just before its stop point.
         gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(@"all/gateAlign2").transform;
         gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
@@ -289,122 +290,60 @@
     }
 	/// <summary>
 	/// Appends the taxi route for aircraft.gate after the entries Awake already placed, so it only
-	/// extends the list and never clears or reorders it. Every case ends with the gate's align
-	/// point followed by its stop point, and any gate value other than 1 to 12 adds nothing.
+	/// extends the list and never clears or reorders it. Any gate value other than 1 to 12 adds
+	/// nothing.
 	/// </summary>
 	public override void addGateWaypoints() {
-		switch(aircraft.gate) {
+		waypointList.AddRange(getGateRoute(aircraft.gate));
+	}
+	/// <summary>
+	/// Returns the taxi route to the given gate in driving order, without reading aircraft.gate or
+	/// touching waypointList, so a route can be looked at before a gate is chosen. Every route
+	/// ends with the gate's align point followed by its stop point, and any gate value other than
+	/// 1 to 12 gives an empty array. The array is new on each call, but the points in it are the
+	/// ones this path already holds.
+	/// </summary>
+	public Waypoint[] getGateRoute(int gate) {
+		switch(gate) {
 		case 1:
             // Gates 1 and 2 share the longest route, walking inner10 down to inner2 (nine inner
-            // points) before their own align and stop, so each appends eleven entries.
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(inner7);
-            waypointList.Add(inner6);
-            waypointList.Add(inner5);
-            waypointList.Add(inner4);
-            waypointList.Add(inner3);
-            waypointList.Add(inner2);
-            waypointList.Add(gateAlign1);
-            waypointList.Add(gateStop1);
-			break;
+            // points) before their own align and stop, so each has eleven entries.
+            return new Waypoint[] {inner10, inner9, inner8, inner7, inner6, 
+                inner5, inner4, inner3, inner2, gateAlign1, gateStop1};
 		case 2:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(inner7);
-            waypointList.Add(inner6);
-            waypointList.Add(inner5);
-            waypointList.Add(inner4);
-            waypointList.Add(inner3);
-            waypointList.Add(inner2);
-            waypointList.Add(gateAlign2);
-            waypointList.Add(gateStop2);
-			break;
+            return new Waypoint[] {inner10, inner9, inner8, inner7, inner6, 
+                inner5, inner4, inner3, inner2, gateAlign2, gateStop2};
 		case 3:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(inner7);
-            waypointList.Add(inner6);
-            waypointList.Add(inner5);
-            waypointList.Add(inner4);
-            waypointList.Add(inner3);
-            // Gate 3 follows the same chain but stops at inner3, so it appends ten entries.
-            waypointList.Add(gateAlign3);
-            waypointList.Add(gateStop3);
-			break;
+            // Gate 3 follows the same chain but stops at inner3, so it has ten entries.
+            return new Waypoint[] {inner10, inner9, inner8, inner7, inner6, 
+                inner5, inner4, inner3, gateAlign3, gateStop3};
 		case 4:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(inner7);
-            waypointList.Add(inner6);
-            // Gates 4 and 5 leave the chain at inner6. For example, gate 4 appends inner10,
-            // inner9, inner8, inner7, inner6, gateAlign4, gateStop4, seven entries in all.
-            waypointList.Add(gateAlign4);
-            waypointList.Add(gateStop4);
-			break;
+            // Gates 4 and 5 leave the chain at inner6, giving seven entries each.
+            return new Waypoint[] {inner10, inner9, inner8, inner7, inner6, gateAlign4, gateStop4};
 		case 5:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(inner7);
-            waypointList.Add(inner6);
-            waypointList.Add(gateAlign5);
-            waypointList.Add(gateStop5);
-			break;
+            return new Waypoint[] {inner10, inner9, inner8, inner7, inner6, gateAlign5, gateStop5};
 		
 		case 6:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
             // Gates 6 and 7 leave the chain at inner8, giving five entries each.
-            waypointList.Add(gateAlign6);
-            waypointList.Add(gateStop6);
-			break;
+            return new Waypoint[] {inner10, inner9, inner8, gateAlign6, gateStop6};
 		case 7:
-            waypointList.Add(inner10);
-            waypointList.Add(inner9);
-            waypointList.Add(inner8);
-            waypointList.Add(gateAlign7);
-            waypointList.Add(gateStop7);
-			break;
+            return new Waypoint[] {inner10, inner9, inner8, gateAlign7, gateStop7};
 		case 8:
-            waypointList.Add(inner10);
             // Gates 8 and 9 go straight from inner10 to their align point, three entries each.
-            waypointList.Add(gateAlign8);
-            waypointList.Add(gateStop8);
-			break;
+            return new Waypoint[] {inner10, gateAlign8, gateStop8};
 		case 9:
-            waypointList.Add(inner10);
-            waypointList.Add(gateAlign9);
-            waypointList.Add(gateStop9);
-			break;
+            return new Waypoint[] {inner10, gateAlign9, gateStop9};
 		case 10:
             // Gate 10 does not use inner10; it goes through outer23 and then inner13 instead.
-            waypointList.Add(outer23);
-            waypointList.Add(inner13);
-            waypointList.Add(gateAlign10);
-            waypointList.Add(gateStop10);
-			break;
+            return new Waypoint[] {outer23, inner13, gateAlign10, gateStop10};
 		case 11:
             // Gates 11 and 12 pass outer26 first and then join inner10, four entries each.
-            waypointList.Add(outer26);
-            waypointList.Add(inner10);
-            waypointList.Add(gateAlign11);
-            waypointList.Add(gateStop11);
-			break;
+            return new Waypoint[] {outer26, inner10, gateAlign11, gateStop11};
 		case 12:
-            waypointList.Add(outer26);
-            waypointList.Add(inner10);
-            waypointList.Add(gateAlign12);
-            waypointList.Add(gateStop12);
-			break;
-		// An unknown gate number leaves the route ending at whatever was last added, with no gate
-		// points.
-		default: break;
+            return new Waypoint[] {outer26, inner10, gateAlign12, gateStop12};
+		// An unknown gate number gives an empty route, so addGateWaypoints leaves the list ending
+		// at whatever was last added, with no gate points.
+		default: return new Waypoint[0];
 		}
 	}
 	/// <summary>
